Collision, BoxCollision and IsInside only answer whether shapes or points actually touch. Gameplay code often needs a "close enough" answer: picking up an item a little out of reach, snapping to a nearby wall, or keeping a small contact skin so resting bodies don't flicker in and out of contact. Today the only way is to build an enlarged copy of the shape. That is wrong for boxes, because an enlarged box also grabs diagonal neighbours whose corners are too far away. These three queries should accept an optional non-negative distance tolerance, measured as true distance. Existing calls must give exactly the results they give now.

All three queries work the same way today. They compare the centre distance on each axis with the summed half-extents. If either axis is too far apart, they return false at once. Otherwise a box against a box is accepted outright, and anything involving a sphere is settled with a squared distance: either to a NearestPointTo result or between the centres. Nothing in these paths says how far apart two separated shapes are, so a caller who wants a tolerance has to change the shapes themselves.

The obvious workaround is to build bigger shapes, either with MakeCenteredBox using a larger radius or with MakeSphere using a larger radius. For spheres that is exact. For boxes it is not. Take a box at (0,0) with radius (1,1), a second box at (3,3) with the same radius, and a tolerance of 1. Their nearest corners are (1,1) and (2,2), which are √2 apart, so they are not within 1 of each other. Grow both boxes by 1 on each axis, or grow one by 2, and the per-axis overlap test passes, so they report a collision. A tolerance measured as a real distance treats the grown box as having rounded corners, and a plain box cannot represent that.

So I want each query to take the margin as a parameter and to measure the gap between outlines with Euclidean distance. For spheres, and for a sphere against a box, that only means adding the margin to the radius that is already compared. The box against sphere branch already measures from NearestPointTo(other.Center) to the sphere centre, so adding the margin to other.Radius.X gives exactly "within margin of the box outline". The sphere against box branch works the same way with this shape's radius. For two spheres, the margin is added to the sum of the radii.

Box against box needs new arithmetic. After the extent check, whatever is left of the centre distance once the summed half-extents are taken off is the gap on that axis, clamped at zero when the boxes overlap on that axis. The distance between the two boxes is the length of that two-axis gap vector. In the example above the extent check now passes, because 3 is at most 2 + 1. The gaps are then (1,1), their squared length 2 is greater than 1 squared, and the result is false, which is correct. If the second box is at (3,0) instead, the gaps are (1,0) and the result is true. IsInside for a box is the same situation with the point as a zero-size box, and BoxCollision against a box is identical to Collision. I therefore put the gap test in one private static helper that takes the absolute centre difference, the summed radii and the margin.

The extent rejection stays as the cheap first filter, widened by the margin on each axis. A shape within margin of another cannot be farther apart than radiusSum plus margin on any single axis, so no true positive is lost.

I add the tolerance as overloads and leave the existing signatures alone. Collision(other), IsInside(point) and BoxCollision(other) keep their names and attributes and forward with a margin of 0. Already compiled callers keep binding to the same methods, and the AggressiveInlining and Pure attributes stay on both forms. An optional parameter would read slightly shorter, but it would change the signatures that compiled code binds to.

Zero margin has to give exactly today's answers, and I checked each path. The extent comparisons become radiusSum.X + 0, which is the same float. The sphere reaches become Radius.X + 0, which is the same float, so the squared comparisons are unchanged. The sphere against box pre-check keeps reading Radius.Y on the Y axis, now plus the margin, so a sphere whose Radius.Y differs from X, for instance one read back through FromBlob, behaves as before. For box against box I short-circuit with margin == 0f before calling the gap helper. After a passed extent check the gaps would be zero anyway, but Math.Max passes a NaN through, and the original code simply returned true there. The short-circuit keeps even that degenerate case unchanged.

A negative margin would mean "must penetrate by this much". The gap formula cannot express that because it clamps at zero and squares the margin. So a negative margin is rejected with an Exception, in the same style as the empty-shape checks, and with a message that is new. I write the test as !(margin >= 0f) so that NaN is rejected too. A plain margin < 0 would let NaN through, and then every comparison quietly fails. This validation goes in a second small private helper, called right after each method's existing empty-kind checks, so the existing exceptions still come first and keep their texts.

The comments need to follow. The file header says these queries reject by extents and then handle spheres, so it gains a sentence about the margin overloads. The inline comment "overlap on both axes is an exact collision test" stays true only without a margin, so it now describes the gap test. The comments on the sphere branches mention the added margin. The IsInside example with (0.8,0.8) remains correct for the zero-margin case, so it stays. With margin 0.5 the same sphere accepts that point, because 1.28 is at most 1.5 squared, which is 2.25.

CollisionNormal and Contains do not change. CollisionNormal probably still gives a sensible direction for shapes that are only within the margin: for a sphere that lies outside the other shape, Center minus NearestPointTo is non-zero and points away. Contains stays the exact membership test, because IsInside with a margin now covers the "near" question.

Some concrete values. A sphere of radius 1 at (0,0) against one at (2.5,0): today the squared distance 6.25 exceeds 4 and the result is false. With margin 0.5 the reach is 1.5, the right-hand side is (1.5 + 1) squared, which is 6.25, and the result is true exactly at the boundary. A box at the origin with radius (1,1) against the point (1.5,0) with margin 0.5 passes the extent check on equality. The gaps are (0.5,0), and 0.25 <= 0.25 gives true. The point (1.5,1.5) gives gaps (0.5,0.5), squared length 0.5, and false.

Tests should pin down the diagonal box case above as false and the axis-aligned case as true. They should check that every kind pairing at margin 0 matches the single-argument overload, cover the equality boundaries for spheres, and confirm that BoxCollision still throws for a non-box receiver before the margin is checked. Negative and NaN margins should throw in all three queries.

@@ -1,7 +1,9 @@
 /*
  * Shape2F is a value type that describes a 2D shape as a kind (Box or Sphere), a center and a
  * per-axis half-extent in Radius. Collision, BoxCollision and IsInside first reject by comparing
- * extents per axis, then handle sphere cases with NearestPointTo or squared distances.
+ * extents per axis, then handle sphere cases with NearestPointTo or squared distances. Each of
+ * them also has an overload taking a margin: a non negative distance within which shapes or
+ * points that do not quite touch still count as colliding or inside.
  * CollisionNormal, Contains and the collision tests all rely on NearestPointTo. FromBlob and
  * SetBlob store the three fields under the keys "center", "radius" and "kind". Most queries throw
  * when a shape involved is of the Empty kind.
@@ -69,63 +71,89 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
         public bool Collision(Shape2F other) {
+            return Collision(other, 0f);
+        }
+
+        /// <summary>
+        /// Like Collision, but shapes that are apart by no more than margin also count as
+        /// colliding. The margin is a Euclidean distance between the two outlines, so two boxes
+        /// separated diagonally need the gap between their nearest corners to fit within it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+        public bool Collision(Shape2F other, float margin) {
             if (Kind == ShapeKind.Empty || other.Kind == ShapeKind.Empty)
                 throw new Exception("Cannot determine Collision for empty shapes " + Kind + " " + other.Kind);
-            // If the centers are farther apart on either axis than the summed half-extents, the
-            // shapes cannot touch, whatever their kinds.
+            CheckMargin(margin);
+            // If the centers are farther apart on either axis than the summed half-extents plus the
+            // margin, the shapes cannot come within reach, whatever their kinds.
             var difference = Center - other.Center;
             var radiusSum = Radius + other.Radius;
             var absDifference = difference.Abs();
 
-            if (absDifference.X > radiusSum.X || absDifference.Y > radiusSum.Y)
+            if (absDifference.X > radiusSum.X + margin || absDifference.Y > radiusSum.Y + margin)
                 return false;
 
             if (Kind == ShapeKind.Box) {
-                // For two boxes, overlap on both axes is an exact collision test.
+                // For two boxes without a margin, overlap on both axes is an exact collision test.
+                // With a margin, the gaps left on both axes must fit within it as a distance.
                 if (other.Kind == ShapeKind.Box)
-                    return true;
+                    return margin == 0f || WithinBoxMargin(absDifference, radiusSum, margin);
                 // For a Box against a Sphere, the sphere collides if the point of this box nearest
-                // its center lies within its radius.
+                // its center lies within its radius plus the margin.
                 var toCenter = NearestPointTo(other.Center) - other.Center;
+                var otherReach = other.Radius.X + margin;
                 if (other.Kind == ShapeKind.Sphere)
-                    return toCenter.LengthSquared() <= other.Radius.X * other.Radius.X;
+                    return toCenter.LengthSquared() <= otherReach * otherReach;
             }
 
             // For two spheres, the squared center distance is compared with the squared sum of the
-            // radii.
+            // radii and the margin.
+            var reach = Radius.X + margin;
             if (Kind == ShapeKind.Sphere && other.Kind == ShapeKind.Sphere)
-                return absDifference.LengthSquared() <= (Radius.X + other.Radius.X) * (Radius.X + other.Radius.X);
+                return absDifference.LengthSquared() <= (reach + other.Radius.X) * (reach + other.Radius.X);
 
             // The remaining case is a Sphere against a Box: the point of the other shape nearest
-            // this center is tested against this radius.
+            // this center is tested against this radius plus the margin.
             var toCenterOther = other.NearestPointTo(Center) - Center;
             var absToCenterOther = toCenterOther.Abs();
 
-            if (absToCenterOther.X > Radius.X || absToCenterOther.Y > Radius.Y)
+            if (absToCenterOther.X > reach || absToCenterOther.Y > Radius.Y + margin)
                 return false;
 
             if (Kind == ShapeKind.Sphere)
-                return toCenterOther.LengthSquared() <= Radius.X * Radius.X;
+                return toCenterOther.LengthSquared() <= reach * reach;
 
             throw new Exception("Unsupported Kind " + Kind);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
         public bool IsInside(Vector2F point) {
+            return IsInside(point, 0f);
+        }
+
+        /// <summary>
+        /// Like IsInside, but also accepts points outside the shape whose distance to its outline
+        /// is at most margin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("")]
+        public bool IsInside(Vector2F point, float margin) {
             if (Kind == ShapeKind.Empty)
                 throw new Exception("Cannot find IsInside on an empty shape " + Kind);
+            CheckMargin(margin);
             // Example for a sphere at (0,0) with radius 1: point (0.8,0.8) passes the extent
             // check, but its squared length is 1.28 > 1, so the result is false.
             var diff = point - Center;
             var absDiff = diff.Abs();
-            if (absDiff.X > Radius.X || absDiff.Y > Radius.Y)
+            if (absDiff.X > Radius.X + margin || absDiff.Y > Radius.Y + margin)
                 return false;
 
             if (Kind == ShapeKind.Box)
-                return true;
-
-            if (Kind == ShapeKind.Sphere)
-                return diff.LengthSquared() <= Radius.X * Radius.X;
+                return margin == 0f || WithinBoxMargin(absDiff, Radius, margin);
+
+            if (Kind == ShapeKind.Sphere) {
+                var reach = Radius.X + margin;
+                return diff.LengthSquared() <= reach * reach;
+            }
             throw new Exception("Unsupported Kind " + Kind);
         }
 
@@ -221,21 +249,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure, TargetedPatchingOptOut("")]
         public bool BoxCollision(Shape2F other) {
+            return BoxCollision(other, 0f);
+        }
+
+        /// <summary>
+        /// Like BoxCollision, but a shape apart from this box by no more than margin also counts as
+        /// colliding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure, TargetedPatchingOptOut("")]
+        public bool BoxCollision(Shape2F other, float margin) {
             if (other.Kind == ShapeKind.Empty)
                 throw new Exception("Can only call BoxCollision with a non empty shape " + other.Kind);
             if (Kind != ShapeKind.Box)
                 throw new Exception("Can only call BoxCollision on a Box shape " + Kind);
+            CheckMargin(margin);
             // This does the same extent rejection as Collision, but here only this shape has to be
             // a Box.
-            if (Math.Abs(Center.Y - other.Center.Y) > Radius.Y + other.Radius.Y ||
-                Math.Abs(Center.X - other.Center.X) > Radius.X + other.Radius.X)
+            if (Math.Abs(Center.Y - other.Center.Y) > Radius.Y + other.Radius.Y + margin ||
+                Math.Abs(Center.X - other.Center.X) > Radius.X + other.Radius.X + margin)
                 return false;
             if (other.Kind == ShapeKind.Box)
-                return true;
+                return margin == 0f || WithinBoxMargin((Center - other.Center).Abs(), Radius + other.Radius, margin);
             var toCenterOther = NearestPointTo(other.Center) - other.Center;
+            var otherReach = other.Radius.X + margin;
 
             if (other.Kind == ShapeKind.Sphere)
-                return toCenterOther.LengthSquared() <= other.Radius.X * other.Radius.X;
+                return toCenterOther.LengthSquared() <= otherReach * otherReach;
             throw new Exception("Unsupported Shape Kind " + other.Kind);
         }
 
@@ -367,5 +406,24 @@
             // Center and radius are kept, so a sphere yields the square that encloses it.
             return new Shape2F(ShapeKind.Box, Center, Radius);
         }
+
+        /// <summary>
+        /// Tells whether two axis aligned boxes, whose centers are apart by absDifference and whose
+        /// half-extents add up to radiusSum, lie within margin of each other. The gap on each axis
+        /// is what is left of the center distance once the half-extents are taken off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool WithinBoxMargin(Vector2F absDifference, Vector2F radiusSum, float margin) {
+            var gapX = Math.Max(0f, absDifference.X - radiusSum.X);
+            var gapY = Math.Max(0f, absDifference.Y - radiusSum.Y);
+            return gapX * gapX + gapY * gapY <= margin * margin;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CheckMargin(float margin) {
+            // Written this way so that NaN is rejected as well as negative values.
+            if (!(margin >= 0f))
+                throw new Exception("Margin must be a non negative number " + margin);
+        }
     }
 }
